Element results can be wrong or incomplete without any sign of it. A cut at the far end may disagree with the solved end forces there. A distributed load may be left out of the deflection because the matching stiffness is not positive. Forces or deflections may be asked for off the element, or on one with no length. We want each of these named in the application's trace output, with enough to identify the element, and at most once per element and kind of problem. Returned values must stay exactly as they are.

The header sums up how a cut force is built: it starts from the start-end forces, subtracts the load integrated up to the station, and may add the axial-force-times-deflection moment. The solved forces at the far end take no part in that description. So there are two independent answers for the station at L, the integrated cut and the stored end force, and at present CutOnMember computes the first and goes straight on to re-referencing without comparing them.

That comparison is the most useful diagnostic this element can give. If the load on the element is not the load it was solved with, if the end forces are incomplete, or if the second moment was applied with a different axial force, the diagram drifts along the length and ends at the wrong value. Anyone reading it sees a smooth curve and nothing suspicious.

The deflection side has a quieter gap. The axial load term is added only when E * Area is positive, the truss branch adds its sag only where Iz or Iy is positive, and FixedFixed returns zero for a non-positive I. Each guard is sensible, because the alternative is a division by zero. But when there is load in that direction, the drawn shape lacks its sag and nobody is told why.

The third gap is the station itself. CutOnMember clamps only the parameter used to find the member point, so a station off the element mixes a clamped member point with an unclamped chord point. And since x / L appears in DisplacementAt, a zero length leads to a result that is not a number. Both deserve a word when they happen, whether the read is a cut, a chord axial force or a displacement.

I will write to Trace rather than throw or change a value. Callers such as the member results form and the renderer evaluate these methods while drawing, and an exception there would replace a doubtful diagram with none at all. The checks therefore only look: they take the numbers already computed and leave force, moment, u, v and w alone. System.Diagnostics is the only import this needs.

Because the same methods are sampled at many stations, a warning per call would bury the trace. I keep a small set of flags on the element, one per kind of finding, and report each kind once. The price is that an element solved again with a fresh fault of the same kind stays silent the second time. I accept that, since the first line already points at the element. Two threads reading one element at once could at worst print a line twice.

For the end comparison I considered a separate method that someone calls after solving. It would depend on a caller remembering it, and it would repeat work. Doing it inside CutOnMember when the station is the end costs almost nothing, since nf and nm are already there. It has to come before the moment is shifted by the arm and turned into the member's axes, because FLocal belongs to the element's own axes. It also looks at the forces as they stand at that read, not at some earlier moment.

Take a simply supported element with L = 4 and a uniform local y load of -10. The start and end forces in y are 20 each and the end moments are zero. The cut at 4 is -20 + 40 = 20, which matches the stored 20, and the moment is 4 * 20 - 80 = 0, which matches too. Nothing is written. Now suppose Qi and Qj are zero on the same element while the end forces stay. The cut in y becomes -20 against 20 and the moment 80 against 0. Today those values simply come back. Afterwards the same values come back, and one warning states a gap of 40 in force and 80 in moment.

The tolerance needs some care. I take 1e-4 of the largest end force, and for moments 1e-4 of the larger of the largest end moment and the largest end force times L. In the example that is 0.002 and 0.008, far below anything legible on a diagram. Including force times length matters because a pinned element has end moments that are zero or nearly so, and a purely relative test on them would fire on rounding alone.

A bar that carries practically nothing has the same trouble with its forces: both ends hold rounding residue, and residue compared with residue can look like a total mismatch. So I add a floor built from the element's stiffness times its end movements, scaled by 1e-12. That is the size of the products such residue comes from, it needs no assumption about units, and it is tiny beside real forces. The test is written so that a gap that is not a number counts as a mismatch instead of slipping through.

There is one case where I leave the moments out. For a truss with a nonzero GeometricN, the second moment is probably not part of the cut by design, so a difference in moment there would be a modelling choice rather than a fault. Its forces are still compared. How the solver fills the end forces of such a truss still has to be checked, and if they close after all, that exception can go.

For dropped loads the warning depends on the load as well as the stiffness. A truss with Iz = 0 and no lateral load loses nothing and should stay quiet. With Qi.Y = -5 it returns a straight v today, and it will return the same v with a warning that the local y load is left out because Iz is 0. The y and z directions have separate flags, so one does not hide the other. A model with many such trusses under self-weight will get one line for each, which I think is right.

NChord bypasses CutOnMember, so it gets the station check on its own. It does not get the end comparison: it yields one component, and the solver may well use it between iterations, when the end forces are not final. Stations are allowed to overshoot by 1e-9 of the length, so that a last sample computed by multiplication and division is neither called outside nor missed as the end. Text is formatted with the invariant culture, so traces from different machines can be compared.

A test can attach a trace listener and pin the two L = 4 cases: silence for the balanced one, and exactly one warning when Force is read at 4 twice without the load. It should also cover the truss with Iz = 0 with and without a lateral load, a non-truss element with Iy = 0 loaded along z, a station at 1.5 L, and a zero length. An almost unloaded bar with tiny unequal end forces and realistic displacements should stay silent. Alongside each warning the test should compare the returned numbers with hand values, since the point is that none of them moves.

@@ -5,8 +5,10 @@
  * start-end forces and subtracts the load integrated up to the station, and may add the
  * axial-force-times-deflection moment. For a piece, the cut force is then moved onto the source
  * member's own centreline and axes. Deflections combine shape-function interpolation of the end
- * displacements with closed-form load terms.
+ * displacements with closed-form load terms. A result that leaves a load out, is asked for off the
+ * element, or does not close on the far-end forces is named once per element in the trace output.
  */
+using System.Diagnostics;
 using SOLLAVIK.Frame3D.Geometry;
 using SOLLAVIK.Frame3D.Model;
 
@@ -121,7 +123,10 @@
     }
     private void CutOnMember(double x, out Point3D force, out Point3D moment)
     {
+        CheckStation(x);
         var nf = CutForceChord(x); var nm = CutMomentChord(x);
+        // Compared here, while both are still at the chord and in the element's own axes.
+        CheckEndCut(x, nf, nm);
         // Re-referencing applies only to a piece of a non-LineElement source with nonzero
         // parameter range.
         if (Source is not LineElement && Source != null && L > 0 && T1 != T0)
@@ -161,7 +166,7 @@
     /// <summary>
     /// Axial force on the chord only, without re-referencing to the source member.
     /// </summary>
-    public double NChord(double x) => CutForceChord(x).X;
+    public double NChord(double x) { CheckStation(x); return CutForceChord(x).X; }
 
     // the displaced shape at local station x, returned in global axes: linear axial interpolation plus the distributed-load term, and for the transverse directions
     // linear (truss, with a simply supported load term) or cubic Hermite interpolation of the end displacements plus a fixed-fixed load term
@@ -169,10 +174,12 @@
     {
         double xv = x / L;
         var dq = DQ;
+        CheckStation(x);
         double u = ULocal[0] * (1 - xv) + ULocal[6] * xv;
         // Axial load term as for a bar held at both ends: a uniform Qi.X gives Qi.X·x(L −
         // x)/(2EA). The term is skipped when EA is not positive.
         if (E * Area > 0) u += Qi.X * x * (L - x) / (2 * E * Area) + dq.X * x * (L * L - x * x) / (6 * E * Area * L);
+        else ReportDroppedLoad(Finding.AxialLoad, "axial", "E*Area", E * Area, Qi.X, dq.X);
         double v, w;
         if (IsTruss)
         {
@@ -181,7 +188,9 @@
             // Trusses interpolate translations linearly and add a simply supported load deflection
             // only where the matching inertia is positive.
             if (Iz > 0) v += SimplySupported(Qi.Y, dq.Y, x, Iz);
+            else ReportDroppedLoad(Finding.LoadY, "local y", "Iz", Iz, Qi.Y, dq.Y);
             if (Iy > 0) w += SimplySupported(Qi.Z, dq.Z, x, Iy);
+            else ReportDroppedLoad(Finding.LoadZ, "local z", "Iy", Iy, Qi.Z, dq.Z);
         }
         else
         {
@@ -190,6 +199,9 @@
             double nv = 1 - 3 * xv * xv + 2 * xv * xv * xv, vi4 = L * (xv - 2 * xv * xv + xv * xv * xv), nvj = 3 * xv * xv - 2 * xv * xv * xv, vj3 = L * (-xv * xv + xv * xv * xv);
             v = nv * ULocal[1] + vi4 * ULocal[5] + nvj * ULocal[7] + vj3 * ULocal[11] + FixedFixed(Qi.Y, dq.Y, x, Iz);
             w = nv * ULocal[2] - vi4 * ULocal[4] + nvj * ULocal[8] - vj3 * ULocal[10] + FixedFixed(Qi.Z, dq.Z, x, Iy);
+            // FixedFixed gives zero without inertia, which loses the sag under any load there is.
+            if (Iz <= 0) ReportDroppedLoad(Finding.LoadY, "local y", "Iz", Iz, Qi.Y, dq.Y);
+            if (Iy <= 0) ReportDroppedLoad(Finding.LoadZ, "local z", "Iy", Iy, Qi.Z, dq.Z);
         }
         return Axes.ToGlobal(new Point3D(u, v, w));
     }
@@ -206,6 +218,74 @@
     private double FixedFixed(double q, double dq, double x, double I)
     { double l = L; if (I <= 0) return 0; return q * x * x * (l - x) * (l - x) / (24 * E * I) + dq * x * x * (l - x) * (l - x) * (x + 2 * l) / (120 * E * I * l); }
 
+    // findings: doubtful results are named in the trace output; the values returned are the same with or without a finding
+    [Flags]
+    private enum Finding { None = 0, Length = 1, Station = 2, EndCut = 4, AxialLoad = 8, LoadY = 16, LoadZ = 32 }
+    // the kinds already reported, so that sampling a diagram gives one warning and not one per station
+    private Finding reported;
+    // relative to L: how far a station may miss an end through rounding
+    private const double StationTolerance = 1e-9;
+    // relative to the largest end force: the gap at the far end that is still taken as closed
+    private const double EndCutTolerance = 1e-4;
+    // relative to stiffness times end movement: the rounding left in the end forces of an almost unloaded element
+    private const double RoundingTolerance = 1e-12;
+
+    /// <summary>
+    /// Reports an element without a length, or a station outside 0..L.
+    /// </summary>
+    private void CheckStation(double x)
+    {
+        if (!(L > 0))
+            Report(Finding.Length, $"length {L:G6} is not positive, so results along it are undefined");
+        else if (!(x >= -StationTolerance * L && x <= L + StationTolerance * L))
+            Report(Finding.Station, $"result asked for at x={x:G6}, outside 0..{L:G6}");
+    }
+    /// <summary>
+    /// At x = L the cut, integrated from the start end, has to equal the solved forces of the far
+    /// end. A gap means that the load, the end forces and GeometricN do not belong together. Other
+    /// stations have nothing to compare with and pass.
+    /// </summary>
+    private void CheckEndCut(double x, Point3D force, Point3D moment)
+    {
+        if (!(L > 0) || Math.Abs(x - L) > StationTolerance * L) return;
+        var fi = new Point3D(FLocal[0], FLocal[1], FLocal[2]); var mi = new Point3D(FLocal[3], FLocal[4], FLocal[5]);
+        var fj = new Point3D(FLocal[6], FLocal[7], FLocal[8]); var mj = new Point3D(FLocal[9], FLocal[10], FLocal[11]);
+        double df = MaxAbs(force - fj);
+        // The cut moment of a truss leaves the second moment out, so it is not compared then.
+        double dm = IsTruss && GeometricN != 0 ? 0 : MaxAbs(moment - mj);
+        double fMax = Math.Max(MaxAbs(fi), MaxAbs(fj)), mMax = Math.Max(MaxAbs(mi), MaxAbs(mj));
+        // Rotations count as the movement they cause over the length L.
+        double move = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            move = Math.Max(move, Math.Max(Math.Abs(ULocal[k]), Math.Abs(ULocal[k + 6])));
+            move = Math.Max(move, L * Math.Max(Math.Abs(ULocal[k + 3]), Math.Abs(ULocal[k + 9])));
+        }
+        double rounding = RoundingTolerance * move * (E * Area / L + 12 * E * Math.Max(Iz, Iy) / (L * L * L));
+        double fTol = EndCutTolerance * fMax + rounding;
+        double mTol = EndCutTolerance * Math.Max(mMax, fMax * L) + rounding * L;
+        // Written as a negation so that a gap that is not a number is reported too.
+        if (!(df <= fTol && dm <= mTol))
+            Report(Finding.EndCut, $"cut at the far end misses the end forces by {df:G6} in force and {dm:G6} in moment (largest end force {fMax:G6}, end moment {mMax:G6})");
+    }
+    private static double MaxAbs(Point3D p) => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)));
+    /// <summary>
+    /// Called where a load term of the deflection is skipped; says nothing when there is no load
+    /// in that direction to lose.
+    /// </summary>
+    private void ReportDroppedLoad(Finding kind, string axis, string stiffness, double value, double q, double dq)
+    {
+        if (q != 0 || dq != 0)
+            Report(kind, $"the {axis} load is left out of the deflection because {stiffness} is {value:G6}");
+    }
+    private void Report(Finding kind, FormattableString text)
+    {
+        if ((reported & kind) != 0) return;
+        reported |= kind;
+        string range = Source == null ? "" : FormattableString.Invariant($" T0={T0:G6} T1={T1:G6}");
+        Trace.TraceWarning(FormattableString.Invariant($"Element Ni={Ni} Nj={Nj}{range}: ") + FormattableString.Invariant(text));
+    }
+
     /// <summary>
     /// Drops the local matrices, FeqLocal included, so any later reader of these fields must handle
     /// null.
